MessageItem has about a dozen public constructors. Each one chains straight to the private constructor and writes out every default itself: -1 for timeout, -1 for retries, 0 for priority, BlockTagsType.NONE, and null tag or callbacks. The same bare literals appear over and over, and they are not always spelled the same way (",0" next to ", 0"). Changing what "no retries" means, or adding an overload, means touching every line and hoping none is missed.

Each default should be stated once, with a name, while every existing overload keeps producing exactly the same item it produces today.

All the public constructors except the parameterless one forward to the private seven-argument constructor. Each of them spells out the full argument list. An overload that receives only a message writes `message, null, BlockTagsType.NONE, -1, null, -1,0`. One that receives a message and a tag writes `message, tag, BlockTagsType.NONE, -1, null, -1,0`. The rest follow the same pattern. The defaults themselves are consistent: timeout -1, retries -1, priority 0, NONE, and null. But they exist only as magic numbers copied into about ten argument lists. The `Retries = -1` field initializer is yet another copy.

The real weakness is that nothing ties these copies together. The -1 for timeout and the -1 for retries mean different things and look identical. A reader cannot tell which -1 in `timeout, null, -1,0` is which without counting positions in the private constructor. If the "no retries" value ever changed, seven call sites and the field initializer would all have to change in step.

I want two things. First, the three numeric defaults get private named constants: NoTimeout, NoRetries and DefaultPriority. The Retries initializer uses NoRetries, so the field and the constructors can no longer drift apart. Second, the overloads chain to one another, so each one fills in only the single value it lacks and then passes on to the next more specific overload. The chains run as follows. The message-only constructor calls (message, timeout) with NoTimeout. That one calls (message, timeout, retries) with NoRetries. That one calls (message, tag, timeout, retries) with a null tag. The tag-only form calls (message, tag, timeout) with NoTimeout, which calls (message, tag, timeout, retries) with NoRetries. That one calls the BlockTagsType five-argument form with NONE. The four-argument BlockTagsType form supplies NoRetries. The five-argument retries form supplies DefaultPriority to the six-argument priority form, which already forwards to the private constructor. After this, every default appears in exactly one place, and each overload reads as "the same as the longer one, minus this value".

I considered a lighter option: swap the literals for the constants but keep every overload pointing directly at the private constructor. That removes the magic numbers but keeps the duplication. Every overload would still repeat NONE, null, NoRetries and DefaultPriority. Chaining is what actually collapses the repetition, so I take both steps. I also considered optional parameters on a single constructor. That would change the public signatures other code compiles against, and the overloads mix int, String, BlockTagsType and Dictionary in the same positions, so it would not be a drop-in replacement. Chaining keeps every signature exactly as it is.

Overload resolution is the part that needs care, because several overloads share arity. A bare `null` for the tag would still bind, because no (Object, Dictionary, ...) overload takes four arguments to compete with (Object, String, ...). Even so, the one link that introduces a null tag, (message, timeout, retries), casts it to String explicitly. The constants are also safe. Only the literal 0 converts implicitly to an enum, so NoTimeout (-1) passed as the third argument cannot be mistaken for a BlockTagsType. The int variables `timeout` and `retries` cannot convert to the callback Dictionary either. For example, `this(message, tag, Position, timeout, NoRetries)` binds only to the (…, int timeout, int retries) overload. `this(message, tag, NoTimeout)` binds only to (Object, String, int).

The two callback overloads cannot join a chain, because no overload other than the private one accepts both a callback dictionary and a retry count. They keep forwarding to the private constructor, but now they use NoTimeout, NoRetries and DefaultPriority instead of the bare -1, -1 and 0. The priority overload already passes every value explicitly, and the copy constructor copies every value from the source item, so neither needs to change.

The parameterless constructor must stay as it is. It deliberately sets only the printer, leaving Timeout and Priority at 0 and Tag at null, while Retries takes the field initializer. The message handler probably uses it as a placeholder item when it unlocks the queue. Routing it through the chain would change its Timeout from 0 to -1, which is a behaviour change this refactor must not make. Its own comment still describes it correctly, and "Retries keeps its -1 initializer" stays true because NoRetries is -1.

Here is the tag-only overload as a worked example. Today, `new MessageItem(msg, "TAG")` goes straight to the private constructor with ("TAG", NONE, -1, null, -1, 0). Under the chain it goes from (msg, "TAG", -1) to (msg, "TAG", -1, -1), then to (msg, "TAG", NONE, -1, -1), then to (msg, "TAG", NONE, -1, -1, 0), and finally to the private constructor with ("TAG", NONE, -1, null, -1, 0). The stored values are identical.

A second example uses the timeout-and-retries overload. Today, `new MessageItem(bytes, 500, 3)` reaches the private constructor with (null tag, NONE, 500, null, 3, 0). Under the chain it passes through (bytes, (String)null, 500, 3), then (bytes, null, NONE, 500, 3), then (bytes, null, NONE, 500, 3, 0), and arrives with the same values. The handler starts its queue timer from Timeout and Retries, so those two values must not move.

One side effect to check is that the chain runs several constructor initializers before any body executes. All the intermediate bodies are empty, though, and only the private constructor in the chain creates the debug printer. Each item still gets exactly one printer, and DebugSystem still reads it.

The comment on the private constructor currently says that every other constructor funnels straight there and that "their defaults live in the argument lists". That stops being true, so it needs rewording. The new comment should say that overloads pass through one another, each supplying one named default, before landing in the private constructor. The parts about the copy constructor sharing the callback dictionary and not carrying over OnTimeout, InhibitTimer or the queue timestamp are unaffected and stay. The comment on the Retries field is updated to name NoRetries.

A test should construct an item through every public overload and assert Tag, TagBlock, Timeout, Retries, Priority and ResponseExpectedWithFunction against today's values. It should check in particular the (Object, int, int) form, where the cast null must still give a null Tag and TagBlock NONE. It should also check that the parameterless constructor still yields Timeout 0 and Retries -1, and that a copy still reports a queue age of 0.

@@ -50,13 +50,30 @@
 		public int Priority { get; set; }
 
 		/// <summary>
-		/// -1 is the value every constructor uses when no retry count is given.
-		/// </summary>
-		public int Retries = -1;
-
-		/// <summary>
-		/// All other constructors funnel through here, so their defaults live in the argument
-		/// lists: Timeout -1, Retries -1, Priority 0, TagBlock NONE, and Tag and callbacks null.
+		/// Timeout used when a constructor is given none.
+		/// </summary>
+		private const int NoTimeout = -1;
+
+		/// <summary>
+		/// Retry count used when a constructor is given none.
+		/// </summary>
+		private const int NoRetries = -1;
+
+		/// <summary>
+		/// Priority used when a constructor is given none.
+		/// </summary>
+		private const int DefaultPriority = 0;
+
+		/// <summary>
+		/// NoRetries is the value every constructor uses when no retry count is given.
+		/// </summary>
+		public int Retries = NoRetries;
+
+		/// <summary>
+		/// All other constructors end up here. Each public overload supplies only the one value
+		/// it lacks and passes on to the next, longer overload, so every default is written once:
+		/// Timeout NoTimeout, Retries NoRetries, Priority DefaultPriority, TagBlock NONE, and Tag
+		/// and callbacks null. The callback overloads come here directly with the same defaults.
 		/// The copy constructor also lands here. It shares the same callback dictionary instance
 		/// rather than a new one. It does not carry over OnTimeout, InhibitTimer or the queue
 		/// timestamp, so a copy starts as never queued.
@@ -84,7 +101,7 @@
 		/// Construct the message item with message
 		/// </summary>
 		/// <param name="message">Message item to be processed</param>
-		public MessageItem (Object message) : this(message, null, BlockTagsType.NONE, -1, null, -1,0){
+		public MessageItem (Object message) : this(message, NoTimeout){
 
 		}
 
@@ -93,7 +110,7 @@
 		/// </summary>
 		/// <param name="message">Message object to be processed</param>
 		/// <param name="timeout">timeout in miliseconds</param>
-		public MessageItem (Object message, int timeout) : this(message, null, BlockTagsType.NONE, timeout, null, -1,0){
+		public MessageItem (Object message, int timeout) : this(message, timeout, NoRetries){
 		}
 
 		/// <summary>
@@ -102,7 +119,7 @@
 		/// <param name="message">Message object to be processed</param>
 		/// <param name="timeout">timeout in miliseconds</param>
 		/// <param name="retries">number of times to retry sending the message if it times out.</param>
-		public MessageItem (Object message, int timeout, int retries) :this(message, null, BlockTagsType.NONE, timeout, null, retries,0){
+		public MessageItem (Object message, int timeout, int retries) : this(message, (String)null, timeout, retries){
 
 		}
 
@@ -111,7 +128,7 @@
 		/// </summary>
 		/// <param name="message">Message item to be processed</param>
 		/// <param name="tag">Tag to be used </param>
-		public MessageItem (Object message, String tag) : this(message, tag, BlockTagsType.NONE, -1, null, -1,0){
+		public MessageItem (Object message, String tag) : this(message, tag, NoTimeout){
 
 		}
 
@@ -121,7 +138,7 @@
 		/// <param name="message">Message item to be processed</param>
 		/// <param name="tag">Tag to be used </param>
 		/// <param name="timeout">timeout in miliseconds</param>
-		public MessageItem (Object message, String tag, int timeout) : this(message, tag, BlockTagsType.NONE, timeout, null, -1, 0){
+		public MessageItem (Object message, String tag, int timeout) : this(message, tag, timeout, NoRetries){
 
 		}
 
@@ -132,7 +149,7 @@
 		/// <param name="tag">tag to be used </param>
 		/// <param name="timeout">Timeout in miliseconds</param>
 		/// <param name="retries">Number or retries</param>
-		public MessageItem (Object message, String tag, int timeout, int retries) : this(message, tag, BlockTagsType.NONE, timeout, null, retries,0){
+		public MessageItem (Object message, String tag, int timeout, int retries) : this(message, tag, BlockTagsType.NONE, timeout, retries){
 
 		}
 
@@ -143,7 +160,7 @@
 		/// <param name="tag">tag to be used </param>
 		/// <param name="Position">Start or End {BlockTagsType.START or BlockTagsType.END}</param>
 		/// <param name="timeout">Timeout in miliseconds</param>
-		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout) : this(message, tag, Position, timeout, null, -1,0){
+		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout) : this(message, tag, Position, timeout, NoRetries){
 
 		}
 
@@ -155,7 +172,7 @@
 		/// <param name="Position">Start or End {BlockTagsType.START or BlockTagsType.END}</param>
 		/// <param name="timeout">Timeout in miliseconds</param>
 		/// <param name="retries">Number or retries</param>
-		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout, int retries) : this(message, tag, Position, timeout, null, retries,0){
+		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout, int retries) : this(message, tag, Position, timeout, retries, DefaultPriority){
 
 		}
 
@@ -179,7 +196,7 @@
 		/// <param name="Position">Start or End {BlockTagsType.START or BlockTagsType.END}</param>
 		/// <param name="timeout">Timeout in miliseconds</param>
 		/// <param name="responseExpectedWithFunction">Response expected and the function to call back with.</param>
-		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout, Dictionary<string,System.Action<string>> responseExpectedWithFunction) : this(message, tag, Position, timeout, responseExpectedWithFunction, -1,0){
+		public MessageItem (Object message, String tag, BlockTagsType Position, int timeout, Dictionary<string,System.Action<string>> responseExpectedWithFunction) : this(message, tag, Position, timeout, responseExpectedWithFunction, NoRetries, DefaultPriority){
 
 		}
 
@@ -188,7 +205,7 @@
 		/// </summary>
 		/// <param name="message">Message item to be processed</param>
 		/// <param name="responseExpectedWithFunction">Response expected and the function to call back with.</param>
-		public MessageItem (Object message, Dictionary<string,System.Action<string>> responseExpectedWithFunction) : this(message, null, BlockTagsType.NONE, -1, responseExpectedWithFunction, -1,0){
+		public MessageItem (Object message, Dictionary<string,System.Action<string>> responseExpectedWithFunction) : this(message, null, BlockTagsType.NONE, NoTimeout, responseExpectedWithFunction, NoRetries, DefaultPriority){
 
 		}
 
